When the shotgun's blast or bullet prefab is missing its BulletCollision component, or the bullet has no Rigidbody, firing throws a bare NullReferenceException. It should instead report which prefab is misconfigured and what is missing, and the shot should still finish its cooldown.

Both fire paths assume the spawned prefabs are set up correctly. PrimaryFire calls `attack.GetComponentInChildren<BulletCollision>().Owner = Owner` on the instantiated particle system. AltFire does the same on `instBullet`, then calls `bulletRigidbody.AddForce(...)` on the result of `GetComponent<Rigidbody>()`. If a designer assigns a prefab without those components, Unity returns null and the assignment or the AddForce call throws. The exception says nothing about which prefab or which component is at fault.

The crash also leaves the weapon in a bad state. The throw happens before the sound plays and before `timer = rateOfFire` or `altTimer = altRateOfFire` runs, so the cooldown is never reset. Take a particle prefab with no BulletCollision while Fire1 is held. Today each frame with `timer <= 0` spawns another muzzle flash and blast, shakes the camera, and throws again. Under the new lines, each shot logs one error naming the prefab, the shot sound plays, and `timer` is set to `rateOfFire`, so the next blast waits for the cooldown as usual.

I want a `Debug.LogError` with the weapon as context, so clicking the message selects the object. The message should name the prefab (`particleSystem.name` or `bullet.name`) and the missing component, and the one dependent statement should be skipped. I am not using `RequireComponent` or any check in Start. The components sit on separately assigned prefabs, not on this GameObject, and the blast looks up BulletCollision in children at spawn time, so a spawn-time check is the honest place. I am not destroying the half-configured spawn either, because the visual effect itself is harmless.

For a bullet with a BulletCollision but no Rigidbody, today AddForce throws after Owner is set. With the change, the bullet spawns motionless, an error names `bullet.name`, and `altTimer` resets. When everything is configured correctly, behaviour is identical: same Owner assignment, same force, same order. A play-mode test should spawn each misconfigured prefab, expect the logged error, and assert that the timer equals the rate of fire afterwards.

@@ -57,7 +57,15 @@
             GameObject.FindWithTag("Player").GetComponent<PlayerController>().PlayerCamera.GetComponent<CameraShake>().ScreenShake(0.25f, 0.15f, 0.03f, 0f, 0.1f, 0.2f, 0.08f, 0.2f, 1f, 1f);
 
             // Identifies Owner to bullet (Player or Enemy). This way Enemy AI doesn't attack itself.
-            attack.GetComponentInChildren<BulletCollision>().Owner = Owner;
+            BulletCollision attackCollision = attack.GetComponentInChildren<BulletCollision>();
+            if (attackCollision == null)
+            {
+                Debug.LogError("ShotgunBehavior: particle system prefab '" + particleSystem.name + "' has no BulletCollision component in its children; the primary blast has no owner and will not deal damage.", this);
+            }
+            else
+            {
+                attackCollision.Owner = Owner;
+            }
 
             randF = Random.Range(0.8f, 1.1f);
             am.ChangePitch(primaryFireString, randF);
@@ -98,10 +106,25 @@
             Rigidbody bulletRigidbody = instBullet.GetComponent<Rigidbody>();
 
             // Identifies Owner to bullet (Player or Enemy). This way Enemy AI doesn't attack itself.
-            instBullet.GetComponentInChildren<BulletCollision>().Owner = Owner;
+            BulletCollision bulletCollision = instBullet.GetComponentInChildren<BulletCollision>();
+            if (bulletCollision == null)
+            {
+                Debug.LogError("ShotgunBehavior: bullet prefab '" + bullet.name + "' has no BulletCollision component in its children; the alt shot has no owner and will not deal damage.", this);
+            }
+            else
+            {
+                bulletCollision.Owner = Owner;
+            }
 
             // Add us forward force to the bullet
-            bulletRigidbody.AddForce(Owner.transform.forward * StartVelocity);
+            if (bulletRigidbody == null)
+            {
+                Debug.LogError("ShotgunBehavior: bullet prefab '" + bullet.name + "' has no Rigidbody component; the alt shot cannot be launched.", this);
+            }
+            else
+            {
+                bulletRigidbody.AddForce(Owner.transform.forward * StartVelocity);
+            }
 
             randF = Random.Range(0.8f, 1.1f);
             // The alt shot reuses the primary fire sound with a random pitch between 0.8 and 1.1.
